The drag-a-member-card tutorial section says the same things more than once. The slot index where the destination range begins is written as a bare 6 both where the pointer's target slot is picked and where the drop is checked, so changing one without the other would lead players to one slot while judging them by another. The centre of a slot is also worked out twice, in two near-identical runs of corner arithmetic. Please have each of these stated once. Players must see no difference: same pointer path, same accepted slots, same timing.

Two facts are repeated in this section, and both concern where the player should drop the card. The first is the index 6: dstSlot is taken from MemberUnitCardSlots[6], and the scan inside the while loop starts at i = 6 and runs to MemberUnitCardSlots.Count. The second is how to find the middle of a slot: PlayPointerAnimation fetches a RectTransform, fills a four-element array through GetWorldCorners and averages corners 1 and 3, then does exactly that again with rt2 and corners2 for the destination.

The index is the riskier of the two, because the two sixes have to agree and nothing makes them. Suppose the layout changes and somebody moves the destination to 7 but misses the loop. The pointer then leads to slot 7 while a card dropped in slot 6 still counts. The opposite slip is worse: with the loop starting at 7 and the destination left at 6, a player who follows the pointer exactly is never recognised in that slot, and the loop keeps waiting. Only the comments tie the two numbers together today, and comments are easy to leave behind.

I give the index one name, FirstDestinationSlotIndex, and use it in both places. I make it a constant and not another public field like the GameObjects around it. A public field would be serialised by Unity and could be overridden per scene or prefab, which adds a way for the value to vary that nobody needs. A constant is not serialised, so existing assets keep loading as they do. The remark that the standby-deck sections start from the same index moves to the constant's summary, since that is where someone changing the number will look. I don't try to share the value with those sections; whether they should follow this one is a separate question that would have to be checked there.

Another way to tie the numbers together would be to scan from wherever dstSlot sits in the list, by looking its index up. That hides a fixed layout fact behind a search and makes the loop depend on a lookup that can fail, so a plain constant reads better.

For the centre, a small private method takes a UnitCardSlot and returns the Vector3. It needs nothing from the instance, so it can be static. The current corners array is allocated once per slot, and the method does the same, so I see no reason to pass a buffer around for two calls. The explanation of the corner order moves with the arithmetic and then covers both slots; at present it sits only above the first copy, and the second has no comment at all.

With values: a source slot whose top-left corner is (0,100) and bottom-right is (50,0) gives start = (25,50,0) now, and the method returns the same, because the expression is unchanged. A destination with top-left (200,300) and bottom-right (280,220) gives (240,260,0) through the second copy today and through the shared method afterwards. On the index side, with ten slots the loop visits 6, 7, 8 and 9 both before and after, and dstSlot is the slot at index 6 in both cases.

The edge cases stay as they are. If the list has five or six slots, picking the destination still throws at the same statement, since the constant has the same value. A slot without a RectTransform still fails when its corners are requested, source first and then destination, because start is computed before target. The z component stays 0 for both points, which matters because start is assigned straight to the pointer's position. I also leave the while loop's structure alone: folding the scan into an early exit would be tempting, but it could shift the frame on which the section moves on, and that would be a change players might notice.

A test should pin the agreement between the two uses. Placing the source card in the slot at index 6 must be recognised, as must placing it in the last slot, while a card at index 5 must not be. For the pointer, a check that it starts at the centre of the source slot with z at 0, using a slot with unequal width and height, would catch any mix-up of corners or axes in the shared method.

@@ -30,6 +30,12 @@
         public List<ManualTargetSelector> TargetSelectors;
 
         /// <summary>
+        /// First slot of the destination range, the same index from which the standby-deck sections
+        /// start. The pointer leads to this slot, and a drop into it or any later slot counts.
+        /// </summary>
+        const int FirstDestinationSlotIndex = 6;
+
+        /// <summary>
         /// The looping pointer sequence, kept so it can be killed when the section proceeds.
         /// </summary>
         Sequence _animationTweener;
@@ -120,9 +126,8 @@
                 }
             }
 
-            // The destination is slot 6, the same index from which the standby-deck sections
-            // start.
-            dstSlot = manageParty.MemberUnitCardSlots[6];
+            // The pointer leads to the first slot of the destination range.
+            dstSlot = manageParty.MemberUnitCardSlots[FirstDestinationSlotIndex];
 
 
             this.ActivateTargetSelectors(srcSlot, dstSlot);
@@ -139,9 +144,9 @@
             var isSrcCardMoved = false;
             while (!isSrcCardMoved)
             {
-                // Checks every slot from index 6 to the end, so a drop into any of them counts,
-                // not only slot 6.
-                for (var i= 6; i < manageParty.MemberUnitCardSlots.Count; i++)
+                // Checks every slot of the destination range to the end, so a drop into any of
+                // them counts, not only the one the pointer leads to.
+                for (var i = FirstDestinationSlotIndex; i < manageParty.MemberUnitCardSlots.Count; i++)
                 {
                     var slot = manageParty.MemberUnitCardSlots[i];
                     
@@ -164,20 +169,24 @@
             this.TriggerProceedNextTutorialSectionEvent(this, EventArgs.Empty);
         }
 
-        private void PlayPointerAnimation(UnitCardSlot srcSlot, UnitCardSlot dstSlot)
-        {
-            var rt = srcSlot.GetComponent<RectTransform>();
+        /// <summary>
+        /// Returns the centre of the slot in world space, with z set to 0.
+        /// </summary>
+        private static Vector3 GetSlotCenter(UnitCardSlot slot)
+        {
+            var rt = slot.GetComponent<RectTransform>();
             var corners = new Vector3[4];
             rt.GetWorldCorners(corners);
             // GetWorldCorners returns bottom-left, top-left, top-right, bottom-right. Averaging
-            // top-left [1] and bottom-right [3] gives the slot's centre with z set to 0. Example:
-            // corners (0,100) and (50,0) give (25,50).
-            var start = new Vector3((corners[1].x + corners[3].x) * 0.5f, (corners[1].y + corners[3].y) * 0.5f, 0);
-
-            var rt2 = dstSlot.GetComponent<RectTransform>();
-            var corners2 = new Vector3[4];
-            rt2.GetWorldCorners(corners2);
-            var target = new Vector3((corners2[1].x + corners2[3].x) * 0.5f, (corners2[1].y + corners2[3].y) * 0.5f, 0);
+            // top-left [1] and bottom-right [3] gives the slot's centre. Example: corners (0,100)
+            // and (50,0) give (25,50).
+            return new Vector3((corners[1].x + corners[3].x) * 0.5f, (corners[1].y + corners[3].y) * 0.5f, 0);
+        }
+
+        private void PlayPointerAnimation(UnitCardSlot srcSlot, UnitCardSlot dstSlot)
+        {
+            var start = GetSlotCenter(srcSlot);
+            var target = GetSlotCenter(dstSlot);
 
             this.Pointer.transform.position = start;
 
